Other code can ask for a free gift's remaining cooldown, but nothing tells it when a multiplayer update or a fresh load of starting times moves that cooldown. A view has to keep asking, or it goes on showing an old state. Let interested code be told which gift's cooldown has changed, once the new times are readable. Stay silent when the change makes no difference to the remaining wait, such as a repeated time or one past time replacing another. A cooldown simply running out need not be announced. Listeners should be released when the main scene goes away.

Two places write unlock times. Init replaces the whole dictionary, and OnGiftCooldownUpdated stores one entry from a multiplayer message. Both finish as soon as the value is stored, so the service is the first to know that a cooldown has moved and says nothing about it. ActiveStrategy and FreeTextStrategy read GetCooldown and copy the result into a value of their own, so that value is right only until the next unlock time arrives, unless something prompts them to read again. They probably do so on a timer, which I would have to check.

I could let those readers listen to GiftCooldownUpdated on the multiplayer service directly. That would tie each of them to a network message, and the order of handlers would decide whether the dictionary already holds the new time when they read it. It would also miss everything Init changes. An event on this service avoids both problems, because I can raise it after the store and from both writers.

The event carries only the gift id. Passing the remaining time as well would give listeners a second source for a number that starts to age at once, while GetCooldown already answers that question. CooldownChanged is therefore an Action of string, and a listener that wants the duration asks for it. Existing callers need no alteration, since Init and GetCooldown keep their signatures and the event is purely an addition.

The main decision is what counts as a change. Comparing stored times alone is too eager, because a gift with no entry and a gift whose time has passed both have no cooldown, and moving between those states alters nothing a listener could display. So IsCooldownChanged requires the two times to differ and at least one of them to lie after now. GetUnlockTime turns a missing entry into DateTime.MinValue, which lets an unknown gift go through the same comparison as an expired one.

Take now as 12:00 and an update that gives "rose" an unlock time of 12:05 when nothing is stored for it. The present handler stores 12:05 and returns in silence. The new one stores the same value, compares DateTime.MinValue with 12:05, finds the latter ahead of now and raises the event with "rose". If the same message arrives again, both times are 12:05 and nothing is raised. If "rose" goes from 11:00 to 11:30 instead, the times differ but both are past, so that is silent too. A move from 12:05 back to 11:50 is announced, because the wait has just ended early.

Init needs more care, as it can drop gifts as well as add them. Suppose it runs a second time at 12:00, with "rose" at 12:05 and "card" at 11:00 held, and receives only "card" at 12:10. Today the dictionary is swapped and nobody hears of it. I take the union of old and new ids, so "rose" is reported because its wait has vanished and "card" because it has gained one. On a first call there are no earlier times, so only gifts with a future unlock time are reported. The ToDictionary call still runs before the assignment, so a repeated id throws and leaves the earlier times in place.

Listeners run arbitrary code, so ordering matters. In Init I gather the changed ids into a list before raising anything. Every listener then reads the complete new set, and a listener that causes another write cannot disturb an enumeration in progress. A listener that throws will let its exception reach whoever called Init or delivered the message, but the time is already stored by then. I leave that as ordinary event behaviour.

The main scene's destroy signal already ends this service's own subscription. Clearing CooldownChanged at the same point keeps views of a dead scene from being held or called if Init runs later. The passage of time itself raises nothing: there is no timer here, and a countdown display has to tick on its own anyway. I state that limit beside the event so that nobody waits for it to signal an expiry.

Tests should pin down that an update with a future time raises the id once and that GetCooldown called inside the handler already reflects it. They should cover silence for a repeated time and for one past time replacing another, and a second Init that drops a waiting gift. One more should fire the destroy signal, call Init again and confirm that an earlier listener is not called.

@@ -2,7 +2,8 @@
  * Keeps, for each gift id, the time that free gift unlocks again, and answers how long remains.
  * Init loads the starting times and must run before GetCooldown. After that, updates from the
  * multiplayer service add or overwrite entries until the main scene's destroy signal unsubscribes
- * it.
+ * it. A gift with no entry or with a past time has no cooldown. CooldownChanged names each gift
+ * whose cooldown is moved by Init or by an update; the destroy signal also drops its listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         [Inject] private MainSceneIsGoingToDestroySignal _mainSceneIsGoingToDestroySignal;
 
         private Dictionary<string, DateTime> _unlockTimes;
+
+        // Raised with the gift id after the new time is stored, so GetCooldown already reflects it.
+        // A cooldown that merely runs out raises nothing.
+        public event Action<string> CooldownChanged;
 
         [Inject]
         private void OnPostInject()
@@ -41,12 +46,28 @@
         private void MainSceneIsGoingToDestroySignalListener()
         {
             Unsubscribe();
+            CooldownChanged = null;
         }
 
         public void Init(IEnumerable<KeyValuePair<string, DateTime>> unlockTimes)
         {
+            var previousTimes = _unlockTimes ?? new Dictionary<string, DateTime>();
+
             // ToDictionary throws on a repeated gift id.
-            _unlockTimes = unlockTimes.ToDictionary(p => p.Key, p => p.Value);
+            var currentTimes = unlockTimes.ToDictionary(p => p.Key, p => p.Value);
+            _unlockTimes = currentTimes;
+
+            // Collected before anyone is told, so a listener may cause further updates safely.
+            var now = DateTime.UtcNow;
+            var changedIds = previousTimes.Keys
+                .Union(currentTimes.Keys)
+                .Where(id => IsCooldownChanged(GetUnlockTime(previousTimes, id), GetUnlockTime(currentTimes, id), now))
+                .ToList();
+
+            foreach (var giftId in changedIds)
+            {
+                NotifyCooldownChanged(giftId);
+            }
         }
 
         public TimeSpan GetCooldown(string giftId)
@@ -68,7 +89,36 @@
 
         private void OnGiftCooldownUpdated(GiftCooldownUpdatedMessage message)
         {
-            _unlockTimes[message.GiftId] = message.UnlockTime.ToDateTime();
+            var previousTime = GetUnlockTime(_unlockTimes, message.GiftId);
+            var currentTime = message.UnlockTime.ToDateTime();
+            _unlockTimes[message.GiftId] = currentTime;
+
+            if (IsCooldownChanged(previousTime, currentTime, DateTime.UtcNow))
+            {
+                NotifyCooldownChanged(message.GiftId);
+            }
+        }
+
+        private void NotifyCooldownChanged(string giftId)
+        {
+            var handler = CooldownChanged;
+            if (handler != null)
+            {
+                handler(giftId);
+            }
+        }
+
+        // A missing entry counts as a time long past.
+        private static DateTime GetUnlockTime(Dictionary<string, DateTime> unlockTimes, string giftId)
+        {
+            DateTime unlockTime;
+            return unlockTimes.TryGetValue(giftId, out unlockTime) ? unlockTime : DateTime.MinValue;
+        }
+
+        // Two different past times both mean no cooldown, so moving between them is no change.
+        private static bool IsCooldownChanged(DateTime previousTime, DateTime currentTime, DateTime now)
+        {
+            return previousTime != currentTime && (previousTime > now || currentTime > now);
         }
     }
 }
